Stopping the watchdog is not reliable. Stop only requests cancellation and returns at once, while the worker keeps sleeping. It can sleep 5 seconds between checks, or a minute or more after launching the shortcut, and it may still start or kill "RS Production" after Stop has returned. If the butler stops and starts the watchdog again, two loops can run side by side and kill each other's launches. Stop should end the worker promptly, even during the start-up wait. It should return only once the worker is done, or give up after a bounded time.

Right now `Stop` calls `_worker?.CancelAsync()`, logs "Stopped watchdog" and returns. `CancelAsync` only raises `CancellationPending`, and `DoWork` reads that flag in one place: at the top of each pass of its `while (true)` loop. Between passes the loop blocks in `Thread.Sleep(5000)`. When a pass finds no process, `StartProcess` runs `ForceCloseWithCMD`, then `TryStartJaldaVia` for the Desktop folder, and on failure again for DesktopDirectory. Each matching shortcut is followed by `Thread.Sleep(60000)`. Nothing in that chain looks at the cancellation flag, so a stop can go unnoticed for two minutes or more.

The butler creates the watchdog and calls both `Start` and `Stop` on it, so a stop followed by a fresh start is a real sequence. `Start` always builds a new `BackgroundWorker` and overwrites `_worker`. The old worker keeps running because nothing waits for it. Both loops then share `_timesNotResponded` and `_lastTitle` and act on the same process.

Here is a concrete case. A pass finds no process, launches the Desktop shortcut and enters the 60-second sleep. Ten seconds later `Stop` is called and returns at once, and `Start` is called right after. The new worker's first pass may still see zero processes while the launched one is starting up. It then calls `StartProcess`, whose `ForceCloseWithCMD` runs `taskkill /F /T` and kills what the old worker just started. Fifty seconds later the old worker wakes up and calls `GetCurrentStatus`. Depending on timing it may find two copies or none, and in either case launch from DesktopDirectory as well. Stopping the service has the same shape: the host believes the watchdog is stopped while a thread can still launch the application.

What I want is a stop signal that can cut a wait short. Each place that sleeps should instead wait on that signal with the same timeout. The worker also needs to report when it has really left its loop, so `Stop` can wait for that.

I use two `ManualResetEvent`s from `System.Threading`, which the file already imports. One means stop requested, the other means worker finished. `WaitOne(timeout)` gives the interruptible sleep directly: it returns true as soon as the stop event is set, and false when the timeout passes. `WaitOne(0)` is a cheap poll.

I don't poll `CancellationPending` in a short-sleep loop instead. That still waits up to one slice, and the flag cannot be waited on from `Stop`. `RunWorkerCompleted` could report the end, but it is raised through the synchronisation context. In a service host there usually isn't one, but I would rather not depend on that. Setting my own event in a `finally` around the loop is plain and always happens.

The two events live in a small nested class, and each `Start` creates a new instance. That instance is passed to the worker through `RunWorkerAsync(argument)` and read back from `args.Argument`. Suppose `Stop` gives up waiting and `Start` then runs. The old worker still holds its own signals, whose stop event is already set. It will not be woken or confused by the new worker's events, and it leaves at its next check. Shared fields could not give that guarantee.

`DoWork` becomes a thin wrapper: it runs the loop and sets the finished event in `finally`. The loop moves into its own method that takes the worker and the stop handle. It keeps the existing `CancellationPending` check, adds a poll of the stop handle at the top, and replaces `Thread.Sleep(5000)` with a wait on the handle that returns when it is signalled. `StartProcess` takes the handle and passes it to `TryStartJaldaVia`. It checks the handle after `ForceCloseWithCMD` and again before falling back to DesktopDirectory, so a stop arriving at either point starts nothing more. In `TryStartJaldaVia` each shortcut iteration checks the handle first. The 60-second sleep becomes a wait that, if signalled, logs the cancellation and returns false without the follow-up `GetCurrentStatus`. The interval, start-up wait and stop timeout become named constants, with the same 5 and 60 seconds as today.

`Stop` keeps calling `CancelAsync`, then sets the stop event and waits on the finished event for a bounded time, 30 seconds. The wait stays bounded because a pass can still be inside `ForceCloseWithCMD`, whose `WaitForExit` has no timeout. Hanging the service's stop forever on that would be worse than giving up. On timeout it logs a message saying so, then logs "Stopped watchdog" as before. Callers will notice that `Stop` now blocks until the worker has left its loop, which is usually a fraction of a second, and at most 30 seconds. Calling `Stop` before any `Start` still does nothing harmful: with no signals it skips the wait and only logs.

`Start` also guards against being called twice without a `Stop`. If the current signals exist and no stop was requested on them, it calls `Stop` first, so at most one loop ever works at a time. It tests the stop-requested event, not the finished event. Testing finished would make a `Start` after a timed-out `Stop` wait another 30 seconds for no gain.

Applied to the example, `Stop` at second ten sets the event. The 60-second wait returns true at once, `TryStartJaldaVia` logs and returns false, and `StartProcess` sees the signal and skips DesktopDirectory. The loop's interval wait returns immediately, the loop exits, the finished event is set, and `Stop` returns within milliseconds. The following `Start` gets fresh signals and a single worker.

In steady state, with the process healthy, each pass still runs `GetCurrentStatus` and then waits 5000 ms on an unset event. That is the same cadence as before, so the count of 36 consecutive failures before closing still means about three minutes. The doc comments on `DoWork` and `TryStartJaldaVia` currently say cancellation is only noticed at the top of a pass and that each start is followed by a 60-second wait. Both need rewording to describe the early exit.

Some edge cases. A `Stop` that arrives before the background thread has entered `DoWork` sets the event first, so the loop returns on its first poll and the finished event is still set in `finally`. A process launched just before the stop is left running, which matches what a finished pass leaves today. The events are not disposed, because a worker that outlived the timeout may still touch them; they are tiny and are collected with the signals object.

A test should pin down these behaviours. `Stop` during the start-up wait returns well under the 60 seconds. After `Stop` returns, no further shortcut is launched. `Start` twice in a row leaves only one loop doing checks. A healthy process is still checked on the 5-second cadence.

@@ -13,6 +13,21 @@
     public class WatchdogService
     {
         private BackgroundWorker _worker;
+        private WorkerSignals _signals;
+
+        private const Int32 CheckIntervalMilliseconds = 5000;
+        private const Int32 StartupWaitMilliseconds = 60000;
+        private const Int32 StopTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Signals shared by one worker and the Stop call that ends it. Each Start gets its own
+        /// pair, so a worker that outlives the stop timeout never sees the next worker's signals.
+        /// </summary>
+        private class WorkerSignals
+        {
+            public readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+        }
         private String _lastTitle;
         private ILog _log;
 
@@ -25,40 +40,75 @@
 
         public void Start()
         {
+            // A running worker is stopped first, so two loops never start or close processes at
+            // the same time.
+            if (_signals != null && !_signals.StopRequested.WaitOne(0))
+                Stop();
+
+            var signals = new WorkerSignals();
+            _signals = signals;
+
             _worker = new BackgroundWorker();
             _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += DoWork;
-            _worker.RunWorkerAsync();
+            _worker.RunWorkerAsync(signals);
 
             _log.Information("Started watchdog");
         }
 
+        /// <summary>
+        /// Signals the worker and waits until it has left its loop. A pass that is stuck (for
+        /// example while taskkill runs) is given up on after the stop timeout.
+        /// </summary>
         public void Stop()
         {
+            var signals = _signals;
             try
             {
                 _worker?.CancelAsync();
+                signals?.StopRequested.Set();
             }
             catch (Exception e)
             {
                 _log.Information(e.ToString());
             }
+
+            if (signals != null && !signals.Finished.WaitOne(StopTimeoutMilliseconds))
+                _log.Information("Watchdog did not stop within " + (StopTimeoutMilliseconds / 1000).ToString() + " seconds");
+
             _log.Information("Stopped watchdog");
         }
 
         /// <summary>
-        /// Checks every 5 seconds until cancelled. Cancellation is only noticed at the top of a
-        /// pass, so Stop can take up to 5 seconds, or longer while StartProcess waits.
+        /// Runs the checks and reports through the finished signal once the loop has ended, so
+        /// Stop knows the worker is gone.
         /// </summary>
         private void DoWork(Object o, DoWorkEventArgs args)
         {
+            var signals = (WorkerSignals)args.Argument;
+            try
+            {
+                RunChecks(o as BackgroundWorker, signals.StopRequested);
+            }
+            finally
+            {
+                signals.Finished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Checks every 5 seconds until stopped. The wait between passes and the start-up wait
+        /// end as soon as Stop is called; a pass already in progress finishes its current step.
+        /// </summary>
+        private void RunChecks(BackgroundWorker worker, WaitHandle stopRequested)
+        {
             while (true)
             {
                 try
                 {
-                    BackgroundWorker worker = o as BackgroundWorker;
                     if (worker != null)
                         if (worker.CancellationPending) return;
+                    if (stopRequested.WaitOne(0)) return;
 
                     var status = GetCurrentStatus();
                     switch (status)
@@ -71,7 +121,7 @@
 
                         case CurrentStatusEnum.NoActiveProcess:
                             _log.Information(message : "No active process");
-                            StartProcess();
+                            StartProcess(stopRequested);
                             break;
 
                         case CurrentStatusEnum.NotRespondingProcess:
@@ -100,7 +150,7 @@
                     // the watchdog.
                     _log.Information(message: e.Message);
                 }
-                Thread.Sleep(5000);
+                if (stopRequested.WaitOne(CheckIntervalMilliseconds)) return;
             }
         }
 
@@ -222,23 +272,30 @@
         }
 
         /// <summary>
-        /// Clears leftovers first, then tries Desktop and falls back to DesktopDirectory.
-        /// </summary>
-        private Boolean StartProcess()
+        /// Clears leftovers first, then tries Desktop and falls back to DesktopDirectory. Nothing
+        /// further is started once a stop has been requested.
+        /// </summary>
+        private Boolean StartProcess(WaitHandle stopRequested)
         {
             ForceCloseWithCMD();
+            if (stopRequested.WaitOne(0)) return false;
+
             _log.Information(message: "Starting process");
-            if (!TryStartJaldaVia(Environment.SpecialFolder.Desktop))
-                return TryStartJaldaVia(Environment.SpecialFolder.DesktopDirectory);
+            if (!TryStartJaldaVia(Environment.SpecialFolder.Desktop, stopRequested))
+            {
+                if (stopRequested.WaitOne(0)) return false;
+                return TryStartJaldaVia(Environment.SpecialFolder.DesktopDirectory, stopRequested);
+            }
             else return true;
         }
 
         /// <summary>
         /// Starts each shortcut whose path contains the name and ends in "lnk". Each start is
-        /// followed by a 60-second wait and a fresh check. Returns true on the first check that
-        /// reports ProcessOK. That check also closes crash dialogs and updates the last seen title.
-        /// </summary>
-        private Boolean TryStartJaldaVia(Environment.SpecialFolder folder)
+        /// followed by a 60-second wait and a fresh check; the wait ends early and false is
+        /// returned when a stop is requested. Returns true on the first check that reports
+        /// ProcessOK. That check also closes crash dialogs and updates the last seen title.
+        /// </summary>
+        private Boolean TryStartJaldaVia(Environment.SpecialFolder folder, WaitHandle stopRequested)
         {
             try
             {
@@ -253,6 +310,9 @@
                 {
                     foreach (var file in fileinfo)
                     {
+                        // No further shortcut is started once the watchdog is stopping.
+                        if (stopRequested.WaitOne(0)) return false;
+
                         try
                         {
                             _log.Debug(file.FullName);
@@ -262,7 +322,13 @@
                                 Process ps = new Process();
                                 ps.StartInfo.FileName = file.FullName;
                                 ps.Start();
-                                Thread.Sleep(60000);
+                                // Gives the process time to start, but ends the wait at once when
+                                // the watchdog is stopped.
+                                if (stopRequested.WaitOne(StartupWaitMilliseconds))
+                                {
+                                    _log.Information(message: "Start check cancelled, watchdog is stopping");
+                                    return false;
+                                }
                                 if (GetCurrentStatus() == CurrentStatusEnum.ProcessOK)
                                     return true;
                             }
